Loading a whole inquire record exposes it half-filled. SetDefaultValues, SetValues and SetEPACommandPayload raise each PropertyChanged event before the following fields are stored, so a handler that reads the record sees new digits beside the previous caller ID or hook state. A payload that fails partway leaves the same mixture behind for good.

Subscribers should only be told once the whole record is in place, with the same events in the same order. A payload that cannot be decoded should still throw, but leave the record untouched and raise nothing. Single property assignments should behave as today.

The three methods that load a record all work the same way today: they assign one property after another, and each assignment goes through a setter that raises its own notification. That is fine for a single property, but a record is several fields that belong together. The first event goes out when only the digits have been stored, and everything else still belongs to whatever the object held before.

Take SetValues with a source whose digits are "5550100" and whose hook is 1, copied into a record with empty digits and hook 0. Under the present lines a handler that reacts to INQUIRE_DIGITS_DIALED_SINCE_OFF_HOOK reads "5550100" together with hook 0, a combination that neither record ever had. With the new lines the same handler, on the same first event, reads "5550100" and hook 1, because all eight fields are in place before anything is raised.

SetEPACommandPayload has the same flaw and a worse variant of it. It decodes and stores in one step, so a decoding failure stops the load in the middle. Given a payload of 200 characters, the first Substring takes 128 and its result is stored and announced; the second asks for 256 from index 128 and throws ArgumentOutOfRangeException. The object then keeps the new digits next to the old caller ID, direction, duration and hook, and nothing corrects that later unless another load succeeds.

The cure for that part is to separate decoding from storing. I read all five slots into locals first, with the same Substring, Trim and C1Packet calls in the same order and the same cursor, and only then touch the object. The 200-character payload still throws the same exception from the same call, but the record is exactly what it was and no event has gone out. The same holds if one of the numeric reads or the Convert calls around them throws.

For the notifications I considered having callers wrap each load in SetSendNotification(false) and SetSendNotification(true). That silences the events but, as events skipped that way are probably never replayed, subscribers would miss the new record altogether. The load itself has to be the one that holds the events back and then raises them, so the work belongs inside these methods.

For defaults and payloads I keep assigning through the setters, because the payload path depends on them: a decoded direction or hook above 1 is stored as 1, and a duration above 99999999 as 99999999. Writing the struct directly there would mean repeating the clamping. Instead I remember the value of _SendNotification, lower it for the assignments, put the remembered value back, and then raise one event per field. An object whose notifications were already off stays silent, since the remembered value is false.

Lowering a flag raises the question of what happens if something throws while it is down. In the payload method everything that depends on the input has already run before that point, and what remains are plain assignments of locals. In SetDefaultValues the assigned values are constants, and no handler can run because the gate is down. I therefore do not need a try/finally in either place, though whoever later adds a call that can fail between those lines would have to reconsider it.

SetValues is different, since its argument can be null and a lowered flag would then stay lowered. It also has no need of the setters: the source is an instance of the same class, and its values have already passed the same clamping and validation when they were stored. Assigning the backing struct whole takes all eight fields in one statement. A null argument still throws NullReferenceException, now at that statement, before anything has changed. The comment in the copying constructor says the copy is validated and not a raw struct copy, which stops being true, so it has to be rewritten, as does the header's remark that SetValues assigns through the setters.

The events themselves should stay recognisable. I list the property names in two arrays, five for a payload and eight for a whole record, in the order in which the assignments run today. A payload load must not announce ID, RmrLabel or RmrType, because it does not touch them, which is why one list is not enough. The small method that raises them reads _SendNotification again for every name, so a handler that switches notifications off partway still stops the remaining events, as it does now.

Two side effects of the new timing are worth knowing. A handler that throws during a load no longer cuts the load short; the record is complete and only the remaining events are lost. And a handler that writes to the record while the events go out keeps what it wrote, whereas today a later assignment of the same load can overwrite it. Both follow from storing before telling, and I think both are what a subscriber would expect.

There is one limit I accept. The gate is a plain field on the object, so a property set from another thread while it is lowered would store its value without an event. Nothing in these methods takes a lock today either, and a concurrent load is already able to interleave with other writes, so I do not try to solve threading here.

A test should attach a handler that captures the whole record on every event, then check for each of the three methods that every capture equals the final state and that the names arrive once each in the expected order. It should also feed a 200-character payload to a filled record and confirm the exception, the unchanged fields and the absence of events, then assign one property to show that notifications still work. A last case runs each load with notifications off and expects silence during and after it.

@@ -2,9 +2,10 @@
  * Holds one received inquire record (dialed digits, caller ID, direction, off-hook duration and
  * hook state, plus an ID and two label strings) in a private struct and exposes each field as a
  * notifying property. Every setter clamps numbers, runs a validator, stores only accepted values,
- * and raises PropertyChanged unless notifications are switched off. The constructors,
- * SetDefaultValues and SetValues all assign through those setters, so the same rules apply
- * everywhere. GetEPACommandPayload writes the five inquire fields into fixed-width slots sized by
+ * and raises PropertyChanged unless notifications are switched off. SetDefaultValues and
+ * SetEPACommandPayload assign through those setters, and SetValues copies a record they have
+ * already checked; all three raise their events only once the whole record is in place.
+ * GetEPACommandPayload writes the five inquire fields into fixed-width slots sized by
  * the static MaxParameterSize values, and SetEPACommandPayload reads them back in the same order.
  * The config-string methods build text that starts with sub-block number 9 and the ID.
  */
@@ -52,8 +53,21 @@
         /// <summary>
         /// Shared gate read by every setter and again by OnPropertyChanged; SetSendNotification
         /// toggles it, for example to silence events while a whole payload is loaded.
+        /// SetDefaultValues and SetEPACommandPayload lower it while they store a record.
         /// </summary>
         protected bool _SendNotification = true;
+
+        // Names announced after a load, in the order in which the fields are assigned.
+        private static readonly string[] _PayloadPropertyNames =
+        {
+            "INQUIRE_DIGITS_DIALED_SINCE_OFF_HOOK", "INQUIRE_CALLER_ID", "INQUIRE_DIRECTION",
+            "INQUIRE_OFF_HOOK_DURATION", "INQUIRE_HOOK"
+        };
+        private static readonly string[] _RecordPropertyNames =
+        {
+            "INQUIRE_DIGITS_DIALED_SINCE_OFF_HOOK", "INQUIRE_CALLER_ID", "INQUIRE_DIRECTION",
+            "INQUIRE_OFF_HOOK_DURATION", "INQUIRE_HOOK", "ID", "RmrLabel", "RmrType"
+        };
 
         // constructors
         public CTIMP013Telco_RxINQUIRE()
@@ -71,8 +85,8 @@
         }
         public CTIMP013Telco_RxINQUIRE(CTIMP013Telco_RxINQUIRE timp013telco_rxinquire) : this()
         {
-            // Copies through the setters after this() has reset the defaults, so the copy is
-            // validated and clamped rather than being a raw struct copy; a null argument throws
+            // Copies the source's backing struct after this() has set the defaults; the values
+            // were validated and clamped when the source stored them. A null argument throws
             // NullReferenceException inside SetValues.
             SetValues(timp013telco_rxinquire);
         }
@@ -382,8 +396,10 @@
         // methods
         public virtual void SetDefaultValues()
         {
-            // Each assignment goes through its setter, so one notification per field is raised if
-            // a handler is attached and notifications are on.
+            // Each assignment goes through its setter with the gate lowered; one notification per
+            // field follows once all eight hold their defaults.
+            bool notify = _SendNotification;
+            _SendNotification = false;
             INQUIRE_DIGITS_DIALED_SINCE_OFF_HOOK = "";
             INQUIRE_CALLER_ID = "";
             INQUIRE_DIRECTION = 0;
@@ -392,19 +408,15 @@
             ID = 0;
             RmrLabel = "";
             RmrType = ""; 
+            _SendNotification = notify;
+            RaisePropertiesChanged(_RecordPropertyNames);
         }
         public void SetValues(CTIMP013Telco_RxINQUIRE timp013telco_rxinquire)
         {
-            // Reads the source's public getters and writes through this object's setters, so the
-            // values are checked again and subscribers see one event per field.
-            INQUIRE_DIGITS_DIALED_SINCE_OFF_HOOK = timp013telco_rxinquire.INQUIRE_DIGITS_DIALED_SINCE_OFF_HOOK;
-            INQUIRE_CALLER_ID = timp013telco_rxinquire.INQUIRE_CALLER_ID;
-            INQUIRE_DIRECTION = timp013telco_rxinquire.INQUIRE_DIRECTION;
-            INQUIRE_OFF_HOOK_DURATION = timp013telco_rxinquire.INQUIRE_OFF_HOOK_DURATION;
-            INQUIRE_HOOK = timp013telco_rxinquire.INQUIRE_HOOK;
-            ID = timp013telco_rxinquire.ID;
-            RmrLabel = timp013telco_rxinquire.RmrLabel;
-            RmrType = timp013telco_rxinquire.RmrType;
+            // The source's values have already passed its own setters, so the struct is taken over
+            // whole; subscribers then see one event per field.
+            _TIMP013Telco_RxINQUIRE = timp013telco_rxinquire._TIMP013Telco_RxINQUIRE;
+            RaisePropertiesChanged(_RecordPropertyNames);
         }
         public override bool Equals(object other)
         {
@@ -510,15 +522,27 @@
             // Substring throws ArgumentOutOfRangeException if the payload is too short for the
             // slot; Trim('\0') removes NUL padding from both ends, so a NUL that belongs to the
             // digits at either end is lost as well.
-            INQUIRE_DIGITS_DIALED_SINCE_OFF_HOOK = payload.Substring(index,(int)(CTIMP013Telco_RxINQUIRE.INQUIRE_DIGITS_DIALED_SINCE_OFF_HOOK_MaxParameterSize)).Trim('\0');
+            string digitsDialed = payload.Substring(index,(int)(CTIMP013Telco_RxINQUIRE.INQUIRE_DIGITS_DIALED_SINCE_OFF_HOOK_MaxParameterSize)).Trim('\0');
             index += (int)CTIMP013Telco_RxINQUIRE.INQUIRE_DIGITS_DIALED_SINCE_OFF_HOOK_MaxParameterSize;
-            INQUIRE_CALLER_ID = payload.Substring(index,(int)(CTIMP013Telco_RxINQUIRE.INQUIRE_CALLER_ID_MaxParameterSize)).Trim('\0');
+            string callerId = payload.Substring(index,(int)(CTIMP013Telco_RxINQUIRE.INQUIRE_CALLER_ID_MaxParameterSize)).Trim('\0');
             index += (int)CTIMP013Telco_RxINQUIRE.INQUIRE_CALLER_ID_MaxParameterSize;
+            byte direction = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref index, CTIMP013Telco_RxINQUIRE.INQUIRE_DIRECTION_MaxParameterSize));
+            uint offHookDuration = Convert.ToUInt32(C1Packet.ConvertStringToNumber(payload, ref index, CTIMP013Telco_RxINQUIRE.INQUIRE_OFF_HOOK_DURATION_MaxParameterSize));
+            byte hook = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref index, CTIMP013Telco_RxINQUIRE.INQUIRE_HOOK_MaxParameterSize));
+
+            // Nothing is stored until every slot has been decoded, so a payload that throws above
+            // leaves the record as it was.
+            bool notify = _SendNotification;
+            _SendNotification = false;
+            INQUIRE_DIGITS_DIALED_SINCE_OFF_HOOK = digitsDialed;
+            INQUIRE_CALLER_ID = callerId;
             // Parsed numbers go through the setters, so a decoded direction or hook above 1 is
             // stored as 1, and a duration above 99999999 is stored as 99999999.
-            INQUIRE_DIRECTION = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref index, CTIMP013Telco_RxINQUIRE.INQUIRE_DIRECTION_MaxParameterSize));
-            INQUIRE_OFF_HOOK_DURATION = Convert.ToUInt32(C1Packet.ConvertStringToNumber(payload, ref index, CTIMP013Telco_RxINQUIRE.INQUIRE_OFF_HOOK_DURATION_MaxParameterSize));
-            INQUIRE_HOOK = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref index, CTIMP013Telco_RxINQUIRE.INQUIRE_HOOK_MaxParameterSize));
+            INQUIRE_DIRECTION = direction;
+            INQUIRE_OFF_HOOK_DURATION = offHookDuration;
+            INQUIRE_HOOK = hook;
+            _SendNotification = notify;
+            RaisePropertiesChanged(_PayloadPropertyNames);
         }
         public virtual void SetSendNotification(bool send = true)
         {
@@ -642,6 +666,17 @@
         // INotifyPropertyChanged members
         #region INotifyPropertyChanged
         public virtual event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        private void RaisePropertiesChanged(string[] names)
+        {
+            // The gate is read for every name, so a handler that switches notifications off stops
+            // the remaining events.
+            foreach (string name in names)
+            {
+                if (_SendNotification)
+                    OnPropertyChanged(name);
+            }
+        }
         
 		protected virtual void OnPropertyChanged(String name)
         {
